The join screen only learns about sign-ins and sign-outs through events while it is registered. Changes made while another screen is on top are missed, so stale gamers stay in their slots and still count towards starting. The slots should match who is actually signed in whenever the screen becomes active.

Today the constructor fills m_GamerList once from Gamer.SignedInGamers, at each gamer's PlayerIndex. After that, only SignedInGamer_SignedIn and SignedInGamer_SignedOut keep the array current. OnRegistered subscribes both handlers and OnUnRegistered removes them. While this screen is not registered, for example while ScreenPackSelect is pushed after PlayGame, any sign-out or sign-in simply never reaches the array. When the screen comes back, OnRegistered probably runs again, but it only re-subscribes. It neither re-reads the signed-in gamers nor redraws. A gamer also signing in between construction and registration is missed the same way.

Example: players at PlayerIndex One and Two start, and player Two signs out during pack selection. Back on the join screen, slot 1 still shows their gamertag, and a Start press counts 2 and proceeds with a gamer who is gone. After the fix, OnRegistered rebuilds the array from Gamer.SignedInGamers, so slot 1 is null and shows "Press A To Join". The count is 1, so Start does nothing, as it should.

I move the constructor's fill loop into a private RefreshGamerList and call it from both the constructor and OnRegistered. In OnRegistered I follow it with UpdatePlayers so all four quadrants are redrawn. Re-reading the full signed-in list is more reliable than trying to replay missed events, which the screen has no record of. RefreshGamerList allocates a new array instead of clearing the old one. PlayGame hands the array itself to Game1.MULTIPLAYER_GAMERS, and wiping it in place would corrupt whatever the game already holds. The field initializer can stay, and the constructor keeps its own first-draw code because the nodes do not exist yet when the list is filled.

The constructor's behaviour stays the same. OnRegistered now also calls UpdatePlayers on the first registration, which only rewrites the same state the constructor already drew and sets Ready active for filled slots. A test should sign a gamer out while the screen is unregistered, register it again, and check that the slot is empty and that Start does not leave the screen with one player.

@@ -54,15 +54,7 @@
             #endregion
 
             // Creating Slots for each potential player
-            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-            {
-                if (gamer != null)
-                {
-                    // Casting PlayerIndex gives 0 to 3, which fits the four-entry array, so gamers
-                    // are placed by controller rather than by sign-in order.
-                    m_GamerList[(int)gamer.PlayerIndex] = gamer;
-                }
-            }
+            RefreshGamerList();
 
             // Row-major walk where slot = row * 2 + col: slot 0 is top-left, 1 top-right, 2
             // bottom-left and 3 bottom-right.
@@ -168,6 +160,28 @@
             // These handlers are static events, so OnUnRegistered removes them again.
             SignedInGamer.SignedIn += SignedInGamer_SignedIn;
             SignedInGamer.SignedOut += SignedInGamer_SignedOut;
+            // Sign-ins and sign-outs while the screen was not registered never reached the
+            // handlers, so the slots are rebuilt from the gamers signed in right now.
+            RefreshGamerList();
+            UpdatePlayers();
+        }
+
+        /// <summary>
+        /// Rebuilds the slots from the gamers currently signed in.
+        /// </summary>
+        private void RefreshGamerList()
+        {
+            // A fresh array leaves one already handed to Game1.MULTIPLAYER_GAMERS untouched.
+            m_GamerList = new SignedInGamer[4];
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                if (gamer != null)
+                {
+                    // Casting PlayerIndex gives 0 to 3, which fits the four-entry array, so gamers
+                    // are placed by controller rather than by sign-in order.
+                    m_GamerList[(int)gamer.PlayerIndex] = gamer;
+                }
+            }
         }
 
         /// <summary>
